The script engine gives no account of what it sets up or what happens to it. When a required assembly cannot be resolved, the failure surfaces deep inside the scripting host, with no record of which assembly it was. Importing a script file twice is ignored silently. A duplicate global leaves only a message box. A second engine silently takes over the shared engine, tree and script list. Engine setup, loaded assemblies, imports, globals and script registrations should all leave a trace a developer can follow with a standard listener. Existing behaviour, messages and exceptions must stay as they are.

The engine class is the one place where the Python host is built and fed. The constructor loads the core assembly from the application's base directory. It then loads five framework assemblies through LoadWithPartialName, runs five imports and registers the drawScreen and key globals. After that, AddScriptFilename registers script files with every actor and the scene combo box, and AddVariable puts further globals into the engine. None of these steps writes anything anywhere. The only feedback is the message box in AddVariable, which is built for the user and is not a trail a developer can read afterwards.

The weakest spot is assembly loading. LoadWithPartialName returns null when it cannot resolve a name, and that result goes straight into AddAssembly and on to ScriptEngine.LoadAssembly. The nested call leaves no trace of which of "System", "System.Windows.Forms", "WindowsBase", "PresentationCore" or "PresentationFramework" failed. Whatever the host does with a null then lands in the constructor with no name attached. I want the name recorded before the call. I do not want to change what happens next, because callers construct the engine in the main window and any exception they see today should stay the same exception.

For that I route the five framework loads through a small private helper that takes the partial name. It resolves the assembly, writes a line if the result is null, and then calls AddAssembly exactly as the constructor does now. That keeps the existing order of loads and the existing hand-off to AddAssembly. AddAssembly itself also writes the full name of what it loads, or "(null)". Nothing outside this class calls it, but that way every load through it leaves a line no matter which path reached it. The core assembly path is built once into a local, written out and then passed to LoadFile unchanged. The concatenation of BaseDirectory and "\\AIEditor.Core.dll" stays character for character, so the resolved file is the same as before.

The second gap is the shared state. The fields ScriptEngine, ScriptTab, SceneTree and ScriptFiles are static. The class comment already says each new instance replaces them for all, but nothing tells a developer when that happens. At the very top of the constructor, before anything is overwritten, I check whether ScriptEngine is already set. If it is, I write a line saying the engine is being replaced and how many script files are being dropped. ScriptFiles is assigned before ScriptEngine in the constructor, so a non-null engine implies a non-null dictionary. I still use the null-conditional form, which the file already uses elsewhere, so a half-built earlier instance cannot turn a diagnostic into a crash. At the end of the constructor I write that the engine is ready and how many globals it holds. After the two AddVariable calls on a fresh engine that count should normally be 2, unless the imports themselves add globals. I leave it as a computed number rather than assume either.

AddScriptFilename has a quiet early return for a file that is already listed. That is correct behaviour, and the comment explains it, but from outside it looks the same as success. I keep the return and put a log line in front of it. On the success path I count how many globals pass the existing "AIActor" type-name test and receive the new entry, then write the filename with that count. The type-name check, the cast, the order of actor updates before the combo box add, and the comment about the combo box only getting the name after a successful dictionary add all stay as they are. The counter is just an int incremented inside the existing if.

For example, take a scene with two actors and one box whose script path is imported twice. Today the first call adds the path to the dictionary, to both actors' ActorScript lists and to ComboSceneScript. The second call returns with no sign that anything happened. With the change, the first call also writes that the script file was registered with 2 actor(s). The second call writes that the file is already listed and is being ignored. The box is skipped in both cases, just as now, because its runtime type name is not AIActor.

AddImport and AddVariable get the same treatment. AddImport writes the import name before calling Import, so if an import throws, the last line in the trace names it. AddVariable writes the name and the runtime type name of the value when it adds a global, with "null" for a null value, so the log line itself never dereferences null. On a duplicate it writes a line saying the earlier value is kept, then shows the same message box with the same text as today. I put the log line before the box because the box blocks until the user dismisses it.

For the sink I use System.Diagnostics.Trace.WriteLine with a fixed category string. One private static helper holds that call, which keeps every call site a single short line. Trace is in the standard library, costs nothing when no listener is attached, and goes to the debugger output by default. A developer can add a file or console listener without touching this class. I considered writing to the script engine's standard output instead. The main window redirects that to its console stream, but only after the constructor returns, so the constructor's own lines would be lost. It would also mix engine internals with output meant for the script author. A list or event on the class would mean new API for callers to learn. Trace needs only a using directive for System.Diagnostics.

The helper is static because the setter, AddAssembly and the constructor's first check all run in instance context, but the state they report on is static. A static helper can be called from any of them without an instance reference. The category string is a private constant, so the listener side can filter on it.

Some edge cases. LoadWithPartialName is obsolete and raises a compiler warning. It already does today, and the helper gathers the five calls into one, so the warning count drops to one. If every framework assembly resolves, the only new output from the helper path is the per-assembly line from AddAssembly. If one fails, there is one extra line naming it, followed by whatever the host does with a null assembly, unchanged. A filename containing unusual characters is simply concatenated into the message, and Trace does not interpret it.

Nothing outside this class has to change. The public members keep their names and signatures. The main window still constructs the engine with the same five arguments, assigns AddScriptFilename, reads ScriptFiles by the selected item, and sets the key global through the Globals dictionary directly. That direct write bypasses AddVariable, so it will not be logged. That is acceptable, since it happens on every key press and would flood the trace. The drawing code adds its boxes and actors straight into Globals as well, so those registrations also stay silent. Logging them would belong in the drawing code, not here.

A test should attach a listener that collects Trace output and then exercise the observable cases. Constructing an engine on a fresh domain should produce no replacement line; constructing a second one should produce exactly one. Registering the same script path twice should give one registration line and one ignored line. The dictionary should hold the path once and the combo box should contain it once. Calling AddVariable twice with the same name should keep the first value, produce the duplicate line, and leave the message box text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IronPython;
 using IronPython.Hosting;
 using System.Windows.Controls;
@@ -30,10 +31,15 @@
             {
                 // The filename is both key and value; a file imported again is already listed,
                 // and its script is read from the file when it runs.
-                if (ScriptFiles.ContainsKey(value)) return;
+                if (ScriptFiles.ContainsKey(value))
+                {
+                    Log("Script file already listed, ignoring: " + value);
+                    return;
+                }
                 ScriptFiles.Add(value,value); //The filename is used as its own key
 
                 //Add the script file listing to AIActor objects and the combobox
+                int actorsUpdated = 0;
                 foreach (string keyValue in ScriptEngine.Globals.Keys)
                 {
                     // Actors are found by runtime type name, so only objects of a class named
@@ -42,6 +48,7 @@
                     if (ScriptEngine.Globals[keyValue]?.GetType().Name == "AIActor")
                     {
                         ((AIActor)ScriptEngine.Globals[keyValue]).ActorScript.Items.Add(value);
+                        actorsUpdated++;
                     }
 
                 }
@@ -49,6 +56,8 @@
                 // This runs after the actors are updated, so the scene combo box only gets the
                 // name once the dictionary add has succeeded.
                 ComboSceneScript.Items.Add(value);
+
+                Log("Script file registered with " + actorsUpdated + " actor(s): " + value);
 
             }
         
@@ -58,6 +67,11 @@
 
         public AIEngine(DrawingCanvas drawScreen, TabControl scriptTab, TreeView sceneTree, ComboBox comboSceneScript, ListBox listVariables)
         {
+            // The engine, tree, tab and script list are static, so a second instance replaces
+            // what the first one set up.
+            if (ScriptEngine != null)
+                Log("Replacing the existing script engine; " + (ScriptFiles?.Count ?? 0) + " script file(s) will be dropped");
+
             //Create our drawing helper for the drawing canvas
             Draw = new AIDraw(drawScreen);
 
@@ -75,14 +89,16 @@
             ScriptEngine = new PythonEngine();
 
             //Load our AIEditor.Core dll into the script engine
-            ScriptEngine.LoadAssembly(System.Reflection.Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "\\AIEditor.Core.dll"));
+            string coreAssemblyPath = AppDomain.CurrentDomain.BaseDirectory + "\\AIEditor.Core.dll";
+            Log("Loading core assembly from " + coreAssemblyPath);
+            ScriptEngine.LoadAssembly(System.Reflection.Assembly.LoadFile(coreAssemblyPath));
 
             //Load the absolute required dll's
-            AddAssembly(System.Reflection.Assembly.LoadWithPartialName("System"));
-            AddAssembly(System.Reflection.Assembly.LoadWithPartialName("System.Windows.Forms"));
-            AddAssembly(System.Reflection.Assembly.LoadWithPartialName("WindowsBase"));
-            AddAssembly(System.Reflection.Assembly.LoadWithPartialName("PresentationCore"));
-            AddAssembly(System.Reflection.Assembly.LoadWithPartialName("PresentationFramework"));
+            AddRequiredAssembly("System");
+            AddRequiredAssembly("System.Windows.Forms");
+            AddRequiredAssembly("WindowsBase");
+            AddRequiredAssembly("PresentationCore");
+            AddRequiredAssembly("PresentationFramework");
             
             //Add all of our import scripts
             AddImport("clr");
@@ -95,6 +111,8 @@
             AddVariable("drawScreen", drawScreen);
             // Key.None gives scripts a "key" global that is already defined before any key press.
             AddVariable("key", System.Windows.Input.Key.None);
+
+            Log("Script engine ready with " + ScriptEngine.Globals.Count + " globals");
            
              
             
@@ -106,6 +124,7 @@
         /// <param name="assembly">Assembly to add</param>
         public void AddAssembly(System.Reflection.Assembly assembly)
         {
+            Log("Loading assembly into script engine: " + (assembly == null ? "(null)" : assembly.FullName));
             ScriptEngine.LoadAssembly(assembly);
         }
 
@@ -115,6 +134,7 @@
        /// <param name="import">The import statement (ex. "System.Windows")</param>
         public void AddImport(string import)
         {
+            Log("Importing " + import);
             ScriptEngine.Import(import);
         }
 
@@ -123,9 +143,39 @@
             // A duplicate name only shows a message box; the earlier value stays and no exception
             // reaches the caller.
             if (!ScriptEngine.Globals.ContainsKey(variable))
+            {
                 ScriptEngine.Globals.Add(variable,value);
+                Log("Added global " + variable + " (" + (value == null ? "null" : value.GetType().Name) + ")");
+            }
             else
+            {
+                Log("Global already exists, keeping earlier value: " + variable);
                 System.Windows.MessageBox.Show("Variable: " + variable + " already exists");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a required assembly by partial name, records when it cannot be found, and
+        /// hands the result to AddAssembly as before.
+        /// </summary>
+        /// <param name="partialName">Partial assembly name (ex. "WindowsBase")</param>
+        private void AddRequiredAssembly(string partialName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadWithPartialName(partialName);
+            if (assembly == null)
+                Log("Required assembly could not be resolved: " + partialName);
+            AddAssembly(assembly);
+        }
+
+        private const string TraceCategory = "AIEngine";
+
+        /// <summary>
+        /// Writes a diagnostic line for the engine to any attached trace listeners
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
 
